The API client keeps the refresh token it gets at login or from the saved session, but never uses it. Once the access token expires, every call fails with a 401 `ApiError` until the user signs in again. This includes the profile load at start-up with a remembered session.

When the server rejects the token, the client should quietly obtain new tokens with the refresh token and repeat the request once. Requests that fail at the same moment should share one refresh. The app should learn about new tokens so it can save them.

Login itself must keep reporting wrong credentials as it does now.

Today every JSON call goes through `SendAsync`. It builds one `HttpRequestMessage`, attaches `AccessToken` as a Bearer header and reads the body as an envelope. It throws `ApiError` when the status is not a success or the body code is not 200. `RefreshToken` is set in the constructor and in `LoginAsync`, and only the login window reads it, to save the session.

An expired access token therefore ends in an exception. Take a saved session whose access token has expired and the server answering GET /user/profile with HTTP 401 and `{"code":401,"message":"token expired"}`. Under the present lines that becomes `ApiError(401, "token expired", default)`. Start-up waits on `GetProfileAsync`, so a remembered login turns useless as soon as its access token ages out.

The refresh token exists exactly for this, so the fix belongs inside the request path rather than in each page. A 401 should trigger one refresh and one resend, and callers should see no difference when the refresh works.

I treat a rejection as either HTTP 401 or an envelope code of 401. The server already puts its real code in the body, and the existing error path prefers the body code over the status.

The refresh call itself is a guess at the server's route. I post to /refresh with a `refresh_token` field, parallel to /login, and read `access_token` and `refresh_token` from the data the same way `LoginAsync` does. This mirrors the login reply's shape, but the exact route still has to be checked against the service.

The first structural problem is the request content. `HttpRequestMessage` disposes its content, and a sent `HttpContent` cannot be sent again. So `SendAsync` can no longer take a finished `HttpContent`. It takes a factory and calls it once per attempt.

For JSON bodies the factory simply serializes the body again. For the avatar upload it opens the file again and builds a new multipart form, so each attempt owns its stream and the request's disposal still closes it. A missing file still throws from `File.OpenRead` on the first attempt, as before.

The alternative the code half suggests is buffering the body into bytes once and wrapping them per attempt. That would read the whole image into memory for every upload just in case, and the factory is simpler.

I split the old method into three parts. One sends a single attempt and returns the status and parsed root. Small static helpers read the body code and decide whether the reply means "unauthorized". The last turns a reply into data or an `ApiError` with exactly the old rules: a success range of 200 to 299, like `IsSuccessStatusCode`, a body code other than 200 failing, the message taken from a string `message` property, and the same fallback text. A reply that is not a rejection goes through this path unchanged, so every other error keeps its code, text and data.

Refreshing must not apply everywhere. A wrong password at /login may well come back as 401. If that triggered a refresh, a client built from a stale saved session could swap tokens and resend the login, or the user's mistake could hide behind a refresh error.

So `SendAsync` gets an `allowRefresh` flag. `LoginAsync` and the refresh request pass false, and everything else passes true. The public `SendForDataAsync` keeps its signature and always allows refreshing, which is what the home and shop pages want when they call it directly.

Concurrency is the next issue. After start-up several pages may fire requests at once, and all of them fail together when the token expires. Without coordination each would post its own refresh. If the server rotates refresh tokens, the second refresh would use an already spent token and fail.

I guard the refresh with a `SemaphoreSlim` of one. Each request remembers the access token it sent. Inside the lock, if `AccessToken` no longer equals that token, another request has already refreshed, and the caller just resends with the new one. The resend only happens if a token is actually present.

An empty `RefreshToken`, a failed refresh call, or a reply without `access_token` all return false. The caller then throws the original 401 error exactly as today. A refresh token that is no longer accepted therefore still ends in the same `ApiError` a page already handles.

Cancellation of the caller's token propagates rather than being swallowed. Other failures of the refresh, including the client timeout, count as "could not refresh". A refresh reply that omits `refresh_token` keeps the old one.

The refresh request still carries the expired Bearer header, since `SendOnceAsync` attaches whatever `AccessToken` holds. I leave that, because a refresh route has no reason to trust it.

Persisting new tokens is not the client's decision. The login window decides whether the session is saved, based on the remember box. I expose a `TokensRefreshed` event raised after the lock is released, and subscribers read `AccessToken` and `RefreshToken` from the client, as the login window already does. Because every await uses `ConfigureAwait(false)`, the event may fire off the UI thread; the doc comment says so, and handlers must marshal if they touch controls. The shop page reads `AccessToken` for its own request, so after a refresh it picks up the new value too, though that request itself does not retry.

I keep the class remarks honest by adding a sentence that expired tokens are refreshed once, and `SendAsync`'s summary now describes the retry. The `System.Net` import is needed for `HttpStatusCode`. `GetImageBytesAsync` sends no token and is untouched.

With the change, the expired-session example goes like this. GET /user/profile gets 401, the client posts to /refresh, stores the new access token, raises the event, and resends GET /user/profile with the new header. It returns the profile instead of throwing.

A POST /login with a bad password answered by HTTP 401 and `{"code":401,"message":"密码错误"}` still throws `ApiError(401, "密码错误")` without any refresh. An HTTP 200 reply whose body code is 401 now also triggers one refresh, where before it threw immediately.

Tests should pin several cases with a fake handler behind the client:
- a single 401 followed by a successful resend, with a new body each time;
- a failed refresh surfacing the first error unchanged;
- login never refreshing;
- two concurrent 401s producing exactly one /refresh call;
- an upload retried with a freshly opened stream;
- cancellation during the refresh coming out as cancellation rather than `ApiError`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,6 +18,8 @@
 /// <remarks>
 /// App.OnStartup blocks on GetProfileAsync on the UI thread, so every await in this class uses
 /// ConfigureAwait(false); resuming on the UI thread there would deadlock the start.
+/// An expired access token (HTTP 401 or body code 401) is refreshed once with the refresh token
+/// and the request is sent again; login and the refresh call itself never do this.
 /// </remarks>
 public class ApiClientService
 {
@@ -34,6 +37,15 @@
 
     public string? AccessToken { get; private set; }
     public string? RefreshToken { get; private set; }
+
+    /// <summary>
+    /// Raised after an expired access token was replaced, so the owner can persist the new
+    /// AccessToken / RefreshToken if the session is remembered. May fire off the UI thread.
+    /// </summary>
+    public event EventHandler? TokensRefreshed;
+
+    /// <summary>Only one refresh runs at a time; requests that fail together share its result.</summary>
+    private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     public ApiClientService(SessionStore.SessionData session)
     {
@@ -81,13 +93,28 @@
     // =================== 通用请求 ===================
 
     public Task<JsonElement> SendForDataAsync(HttpMethod method, string path, object? body = null, CancellationToken ct = default) =>
-        SendAsync(method, path, body is null ? null : new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"), ct);
+        SendAsync(method, path, JsonContentFactory(body), allowRefresh: true, ct);
+
+    /// <summary>Each attempt needs fresh content, since a sent HttpContent cannot be sent again.</summary>
+    private static Func<HttpContent?> JsonContentFactory(object? body) =>
+        () => body is null ? null : new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
     /// <summary>
     /// Returns the envelope's data, a default element when absent. A non-success status, or a body
-    /// code other than 200, throws ApiError.
-    /// </summary>
-    private async Task<JsonElement> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+    /// code other than 200, throws ApiError. When the token is rejected (HTTP 401 or body code 401)
+    /// and refreshing is allowed, the tokens are refreshed once and the request is sent again.
+    /// </summary>
+    private async Task<JsonElement> SendAsync(HttpMethod method, string path, Func<HttpContent?> makeContent, bool allowRefresh, CancellationToken ct)
+    {
+        var sentToken = AccessToken;
+        var (status, root) = await SendOnceAsync(method, path, makeContent(), ct).ConfigureAwait(false);
+        if (allowRefresh && IsUnauthorized(status, root) && await TryRefreshAsync(sentToken, ct).ConfigureAwait(false))
+            (status, root) = await SendOnceAsync(method, path, makeContent(), ct).ConfigureAwait(false);
+        return DataOrThrow(status, root);
+    }
+
+    /// <summary>One attempt; the body is parsed as JSON, a default element when it is not JSON.</summary>
+    private async Task<(HttpStatusCode Status, JsonElement Root)> SendOnceAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(method, ResolveUrl(path, _base)) { Content = content };
         if (!string.IsNullOrEmpty(AccessToken))
@@ -98,13 +125,25 @@
         JsonElement root = default;
         try { root = JsonSerializer.Deserialize<JsonElement>(text); }
         catch (JsonException) { }
+        return (resp.StatusCode, root);
+    }
+
+    private static int? BodyCode(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var n) ? n : null;
+
+    private static bool IsUnauthorized(HttpStatusCode status, JsonElement root) =>
+        status == HttpStatusCode.Unauthorized || BodyCode(root) == 401;
+
+    private static JsonElement DataOrThrow(HttpStatusCode status, JsonElement root)
+    {
         var isObject = root.ValueKind == JsonValueKind.Object;
-        int? code = isObject && root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var n) ? n : null;
+        int? code = BodyCode(root);
         var data = isObject && root.TryGetProperty("data", out var d) ? d : default;
-
-        if (!resp.IsSuccessStatusCode || (code is not null && code != 200))
-        {
-            var errCode = code ?? (int)resp.StatusCode;
+        var isSuccessStatus = (int)status is >= 200 and <= 299;
+
+        if (!isSuccessStatus || (code is not null && code != 200))
+        {
+            var errCode = code ?? (int)status;
             var message = isObject && root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
             throw new ApiError(errCode, string.IsNullOrWhiteSpace(message) ? $"请求失败（{errCode}）" : message, data);
         }
@@ -125,13 +164,46 @@
     /// <summary>POST /login；成功后本客户端改用返回的 token，并返回会话（是否保存由登录窗口决定）。</summary>
     public async Task<SessionStore.SessionData> LoginAsync(string account, string password)
     {
-        var data = await SendForDataAsync(HttpMethod.Post, "/login", new { account, password }).ConfigureAwait(false);
+        // A 401 here means wrong credentials, never an expired token, so no refresh.
+        var data = await SendAsync(HttpMethod.Post, "/login", JsonContentFactory(new { account, password }), allowRefresh: false, default).ConfigureAwait(false);
         var session = new SessionStore.SessionData(Str(data, "access_token"), Str(data, "refresh_token"), Str(data, "username"));
         AccessToken = session.AccessToken;
         RefreshToken = session.RefreshToken;
         return session;
     }
 
+    /// <summary>
+    /// POST /refresh with the refresh token; on success this client uses the returned tokens and
+    /// raises TokensRefreshed. sentToken is the access token the rejected request carried: if another
+    /// request already replaced it, that result is reused instead of refreshing again.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(string? sentToken, CancellationToken ct)
+    {
+        await _refreshLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (AccessToken != sentToken) return !string.IsNullOrEmpty(AccessToken);
+            if (string.IsNullOrEmpty(RefreshToken)) return false;
+
+            JsonElement data;
+            try
+            {
+                data = await SendAsync(HttpMethod.Post, "/refresh", JsonContentFactory(new { refresh_token = RefreshToken }), allowRefresh: false, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested) { return false; }
+
+            var access = Str(data, "access_token");
+            if (string.IsNullOrEmpty(access)) return false;
+            AccessToken = access;
+            var refresh = Str(data, "refresh_token");
+            if (!string.IsNullOrEmpty(refresh)) RefreshToken = refresh;
+        }
+        finally { _refreshLock.Release(); }
+
+        TokensRefreshed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public Task<ProfileData?> GetProfileAsync() => GetDataAsync<ProfileData>("/user/profile");
 
     public Task UpdateProfileAsync(string nickname, string bio) =>
@@ -143,11 +215,13 @@
     /// <summary>POST /user/avatar，multipart 文件字段 avatar。</summary>
     public async Task UploadAvatarAsync(string path)
     {
-        // The request disposes the form, which disposes the file content and its stream.
-        var file = new StreamContent(File.OpenRead(path));
-        file.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg");
-        var form = new MultipartFormDataContent { { file, "avatar", Path.GetFileName(path) } };
-        await SendAsync(HttpMethod.Post, "/user/avatar", form, default).ConfigureAwait(false);
+        // Each attempt opens the file again; the request disposes the form, which disposes the file content and its stream.
+        await SendAsync(HttpMethod.Post, "/user/avatar", () =>
+        {
+            var file = new StreamContent(File.OpenRead(path));
+            file.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg");
+            return new MultipartFormDataContent { { file, "avatar", Path.GetFileName(path) } };
+        }, allowRefresh: true, default).ConfigureAwait(false);
     }
 
     public Task<byte[]?> GetAvatarBytesAsync(string url) => GetImageBytesAsync(url);
